The computer opponent has several ways to fail, and none of them says what went wrong. If HardIA has no unit to follow, it throws a NullReferenceException. If a unit position is missing or is not a board cell, it throws a bare key exception. If the board is full, returnsRandomCase loops forever and freezes the game. If the chosen name has no scene object, AttackCase receives null.

Each of these should either recover by taking another cell or stop with a message that names the cell, the unit or the board state. Then a stuck turn can be traced to its cause.

The opponent works out each shot from names and numbers that have to agree with each other: cell numbers from 0 to 80, tile names in plateauTiles and plateauTilesKeys, unit position names, and scene objects found by GameObject.Find. Whenever they disagree, the code either lets a generic exception escape or never finishes. Before it starts the coroutine, playTurn sets gameState to Waiting, so an exception thrown inside the coroutine leaves the game waiting for a shot that never arrives, and nothing tells anyone why.

The clearest failure is in HardIA. It starts with unitTested = this.unitHit and replaces that only while iterating IaLastHitList. Its first use is unitTested.name == "CANNON_1d". The normal level can reach HardIA with an empty hit list. In otherShots, when IaLastHitList.Count is 0 but lastSuccessHitInt is not -1, searchForTile runs. With three or more entries in uniteToucheeEnCours and testTroisSurMemeLigne true, or lastUnitWasCannon set, it calls HardIA. The program itself only fills IaLastHitList and lastShotHitInt; as far as I can tell, only tests set unitHit. So unitTested is very likely null there. It can also be a Unity object that has already been destroyed.

Here is an example. At the normal level, uniteToucheeEnCours is [10, 11, 12], IaLastHitList is empty and unitHit is unset. testTroisSurMemeLigne finds min 10 and sum 33, which equals 3 × 11, and 10 / 9 equals 12 / 9, so the result is true. HardIA is called and throws at unitTested.name, and the turn is lost. With the fix, a null unitTested logs a warning and skips both position branches, so index stays -1. The existing fallback then runs: the hit list is non-empty and hardIASearching is false, so searchForTile runs again. It reaches HardIA a second time, logs a second warning, and this time takes returnsRandomCase because hardIASearching is set. The opponent ends up firing at a random cell. That cell is recorded in usedTiles more than once on the way back up, but the searchForTile comment already allows for that. I use == null instead of a separate destroyed check because Unity's comparison covers both cases.

The second failure is the lookups. HardIA calls plateau.Instance.plateauTilesKeys [caseReturn] on unit position names in nine places. Only two of them check first that the name is not empty: the cannon's perfect-match step and the non-cannon avant step. The five cannon fallbacks and the non-cannon position and apres steps look up whatever the unit holds. A unit that probably has no apres cell, or a cannon missing a front corner, throws there. So does any position name misspelled on the prefab, with no hint of which unit or which name caused it. searchForTile also looks up HardIA's result directly, and its own comment says that lookup assumes the name is a key.

I want a single helper that turns a cell name into its number. It returns -1 for a null or empty name, because that is a position the unit simply lacks. For a non-empty name that is not a key, it logs an error that names the cell and where it came from, and also returns -1. Every one of those lookups can then share the logic already in place: -1 means "try the next candidate". Nothing else in HardIA has to change. The usedTiles.Contains check that follows each lookup stays as it is. With -1 it only sets -1 again. I catch KeyNotFoundException around the existing indexer instead of switching to another dictionary method. The code only ever uses that indexer, and the comment in searchForTile calls it a dictionary lookup, so catching that exception is the narrowest assumption. For context, HardIA passes unitTested.name and searchForTile passes "HardIA". The message then says either which unit has the bad position or that the bad name came back from HardIA. In searchForTile, a -1 from the helper already goes to returnsRandomCase, so an unknown name becomes a random shot instead of an exception.

I considered guarding each lookup where it stands, as the avant step does now. That would put the same five lines in nine places, and it would still give no message for a name that is present but wrong. The helper keeps the existing structure readable and makes the report the same everywhere.

The third failure is the random draw. In the else branch of returnsRandomCase, the while loop draws until it finds an index that is not in usedTiles. Its comment admits one case where it never ends, and there is a second one. Once usedTiles.Count is above 38 it draws from the whole range i2, and if every cell from 0 to i2 - 1 is in usedTiles it spins forever on the main thread. That freezes everything, which is worse than an exception. This branch is taken whenever freeUnitCases is empty. For example, with all 81 cells used, every triple and pair check fails, freeUnitCases stays empty, and the loop never stops. Today that is a hang. With the fix, a scan over 0 to i2 - 1 finds no free cell, and an InvalidOperationException reports "all 81 cells have already been attacked" along with the current count of usedTiles entries.

The same scan tracks whether any even index the checkerboard can reach is still free, which means c % 2 == 0 and c < j2 * 2, since the draw is Random.Range (0, j2) times 2. If none is free, the draw widens to any index even while the count is 38 or lower. Duplicates in usedTiles inflate the count. They make that case unlikely, though plateau prunes the list with RemoveAll, so I would rather not rely on the count at all. This changes the result only in the cases that used to hang. Whenever a free even cell exists, the draw is exactly as before.

The fourth failure is at the end of both coroutines. They call GameObject.Find (this.lastShot) and pass the result straight to AttackCase. If the name has no scene object, AttackCase receives null and probably fails somewhere far from the cause. Both coroutines will go through a small finder instead. If the object is missing, it logs the name and the level, takes returnsRandomCase and tries again. If the random cell has no object either, the board itself is broken, so the finder throws an InvalidOperationException that names that cell. Because the finder writes the replacement into this.lastShot, the last2Shots update in otherShots, which runs after the find, records the cell that is actually attacked. That matters because HardIA compares the pair against cannon cells on the next turn.

I am leaving the first branch of returnsRandomCase alone. Its candidates all come from cells missing from usedTiles, so its loop ends on the first draw. I am also leaving getCaseForCard's row lookups alone, since they build names in the R1C1 form the board evidently uses.

Nothing that callers do changes. usedTiles, IaLastHitList, lastShotHitInt, unitHit, IaDeck and resetDestroyedUnits keep their meaning. A test that sets unitHit and adds a tank to IaLastHitList still goes through the non-cannon branch. With valid names it gets the same indices from the helper as it gets from the indexer today.

A test should cover four things. First, the normal level with three hits in a row, an empty hit list and unitHit unset should produce a shot, not an exception. Second, a unit whose apres name is empty should fall back to the next free position or the pattern search. Third, calling returnsRandomCase with all of 0 to 80 in usedTiles should throw InvalidOperationException instead of hanging. Fourth, with valid data, the shots chosen by HardIA for a tank should match what they are today.

@@ -208,7 +208,7 @@
 		/*****************************************/
 
 		this.lastShot = returnsRandomCase ();
-		GameObject tile = GameObject.Find (this.lastShot);
+		GameObject tile = this.findTargetTile ();
 
         plateau.Instance.AttackCase (tile);
     }
@@ -329,7 +329,7 @@
 
         // last2Shots must be updated before AttackCase, because the result of this shot is judged
         // against the pair on the next turn.
-        GameObject tile = GameObject.Find (this.lastShot);
+        GameObject tile = this.findTargetTile ();
 
 		// -- garde les 2 derniers tirs pour la detection de l'orientation de l'unité
 		this.last2Shots [1] = this.last2Shots [0];
@@ -339,6 +339,43 @@
 
         soundManager.Instance.playFXSound(soundManager.Instance.expfire);
     }
+
+	/// <summary>
+	/// Finds the scene object named by lastShot. If there is none, the name is reported and a
+	/// random cell replaces lastShot, so AttackCase is never handed null.
+	/// </summary>
+	GameObject findTargetTile ()
+	{
+		GameObject tile = GameObject.Find (this.lastShot);
+		if (tile != null)
+			return tile;
+
+		Debug.LogError ("IaPlayer: no scene object named '" + this.lastShot + "' (level " + this.IaLevel + "), a random cell is attacked instead.");
+		this.lastShot = returnsRandomCase ();
+		tile = GameObject.Find (this.lastShot);
+
+		if (tile == null)
+			throw new System.InvalidOperationException ("IaPlayer: no scene object named '" + this.lastShot + "' for the fallback random cell either.");
+
+		return tile;
+	}
+
+	/// <summary>
+	/// Returns the cell number of a named cell, or -1 when the name is empty (a position the unit
+	/// does not have) or is not a board cell. Unknown names are reported with the given context.
+	/// </summary>
+	int tileIndexOf (string caseName, string context)
+	{
+		if (caseName == null || caseName == string.Empty)
+			return -1;
+
+		try {
+			return plateau.Instance.plateauTilesKeys [caseName];
+		} catch (KeyNotFoundException) {
+			Debug.LogError ("IaPlayer: cell '" + caseName + "' from " + context + " is not a board cell, it is skipped.");
+			return -1;
+		}
+	}
 
 	void IaPlayCard ()
 	{
@@ -580,11 +617,25 @@
 			// cells have been used. After that, any index is allowed.
 			int j2 = Mathf.FloorToInt (i2 / 2);
 
-			// Loops until it finds an unused cell. It would never end if all even cells were used
-			// while usedTiles.Count is still 38 or fewer.
+			// Each draw loops until it finds an unused cell, so first make sure one exists. A full
+			// board is reported instead of spinning forever, and when no even cell is free the
+			// draw widens to any index even with 38 or fewer cells used.
+			bool freeCell = false;
+			bool freeEvenCell = false;
+			for (int c = 0; c < i2; c++) {
+				if (!usedTiles.Contains (c)) {
+					freeCell = true;
+					if (c % 2 == 0 && c < j2 * 2)
+						freeEvenCell = true;
+				}
+			}
+
+			if (!freeCell)
+				throw new System.InvalidOperationException ("IaPlayer: all " + i2 + " cells have already been attacked (" + usedTiles.Count + " entries in usedTiles), no random cell is left.");
+
 			while (caseTesting) {
 
-				if (usedTiles.Count > 38)
+				if (usedTiles.Count > 38 || !freeEvenCell)
 					index = UnityEngine.Random.Range (0, i2);
 				else {
 					index = UnityEngine.Random.Range (0, j2);
@@ -654,13 +705,13 @@
 		else if (this.testTroisSurMemeLigne () || this.lastUnitWasCannon) {
 			// on cherche si c'etait pas un cannon il faut verifier la pertinence de cette ligne
 			string nouvelle_case = this.HardIA ();
-			// HardIA may return a cell from returnsRandomCase or searchForTile. The dictionary
-			// lookup expects that cell to be a key.
-			index = plateau.Instance.plateauTilesKeys [nouvelle_case];
+			// HardIA may return a cell from returnsRandomCase or searchForTile. A name the board
+			// does not know is reported and gives -1, so a random cell is taken below.
+			index = this.tileIndexOf (nouvelle_case, "HardIA");
 			this.lastUnitWasCannon = true;
 		} else if (this.testTroisSurMemeColonne () || this.lastUnitWasCannon) {
 			string nouvelle_case = this.HardIA ();
-			index = plateau.Instance.plateauTilesKeys [nouvelle_case];
+			index = this.tileIndexOf (nouvelle_case, "HardIA");
 			this.lastUnitWasCannon = true;
 		} else if (this.testHorizontal ()) {
 
@@ -825,7 +876,11 @@
 
 		string caseReturn = string.Empty;
 
-		if (unitTested.name == "CANNON_1d") {
+		// The normal level can get here through searchForTile with an empty hit list, and unitHit
+		// may be unset or already destroyed. index stays -1 and the fallback below picks the cell.
+		if (unitTested == null) {
+			Debug.LogWarning ("IaPlayer: HardIA has no hit unit to follow, falling back to the hit pattern search.");
+		} else if (unitTested.name == "CANNON_1d") {
 			// -- test si on a touché en haut à droite ou gauche / case avant
 			if (this.lastShot == unitTested.unitCasePosAvantDr || this.lastShot == unitTested.unitCasePosAvantGa)
 				caseReturn = unitTested.unitCasePosAvant;
@@ -857,7 +912,7 @@
 
             // -- test si on arrive pas à trouver un match parfait...
             if (caseReturn != null && caseReturn != string.Empty) {
-                index = plateau.Instance.plateauTilesKeys[caseReturn];
+                index = this.tileIndexOf (caseReturn, unitTested.name);
 
                 // -- si la case choisie a été jouée on passe a la case suivante
                 if (this.usedTiles.Contains (index))
@@ -866,38 +921,38 @@
 
 
             // Fallback order for the cannon: position, avant, apres, avant-gauche, avant-droite,
-            // skipping cells already used.
+            // skipping cells already used and positions that are empty or not board cells.
             if (index == -1) {
                 caseReturn = unitTested.unitCasePostion;
-                index = plateau.Instance.plateauTilesKeys [caseReturn];
+                index = this.tileIndexOf (caseReturn, unitTested.name);
                 if (this.usedTiles.Contains (index))
                     index = -1;
             }
 
             if (index == -1) {
                 caseReturn = unitTested.unitCasePosAvant;
-                index = plateau.Instance.plateauTilesKeys [caseReturn];
+                index = this.tileIndexOf (caseReturn, unitTested.name);
                 if (this.usedTiles.Contains (index))
                     index = -1;
             }
 
             if (index == -1) {
                 caseReturn = unitTested.unitCasePosApres;
-                index = plateau.Instance.plateauTilesKeys [caseReturn];
+                index = this.tileIndexOf (caseReturn, unitTested.name);
                 if (this.usedTiles.Contains (index))
                     index = -1;
             }
 
             if (index == -1) {
                 caseReturn = unitTested.unitCasePosAvantGa;
-                index = plateau.Instance.plateauTilesKeys [caseReturn];
+                index = this.tileIndexOf (caseReturn, unitTested.name);
                 if (this.usedTiles.Contains (index))
                     index = -1;
             }
 
             if (index == -1) {
                 caseReturn = unitTested.unitCasePosAvantDr;
-                index = plateau.Instance.plateauTilesKeys [caseReturn];
+                index = this.tileIndexOf (caseReturn, unitTested.name);
                 if (this.usedTiles.Contains (index))
                     index = -1;
             }
@@ -906,7 +961,7 @@
 
             // -- test de la case position
 			caseReturn = unitTested.unitCasePostion;
-			index = plateau.Instance.plateauTilesKeys [caseReturn];
+			index = this.tileIndexOf (caseReturn, unitTested.name);
 
 			// -- si la case choisie a été jouée on passe a la case suivante
 			if (this.usedTiles.Contains (index))
@@ -918,16 +973,16 @@
 			if (index == -1) {
 				caseReturn = unitTested.unitCasePosAvant;
                 if (caseReturn != null && caseReturn != string.Empty) {
-                    index = plateau.Instance.plateauTilesKeys [caseReturn];
+                    index = this.tileIndexOf (caseReturn, unitTested.name);
                     if (this.usedTiles.Contains (index))
                         index = -1;
                 }
             }
 
-            // -- même chose pour la case après
+            // -- même chose pour la case après (an empty apres gives -1 and falls through)
             if (index == -1) {
 				caseReturn = unitTested.unitCasePosApres;
-				index = plateau.Instance.plateauTilesKeys [caseReturn];
+				index = this.tileIndexOf (caseReturn, unitTested.name);
 				if (this.usedTiles.Contains (index))
 					index = -1;
 
